The text printer sometimes decides that a line fits and then draws it wider than the rectangle, and sometimes breaks a line that would have fitted. Choosing break points uses different measuring rules from the drawing code. Raised and lowered parts are counted at full font size, although they are drawn two thirds as large. A part's trailing blank is ignored, although drawing advances over it. The leading blank of a continued line is counted, although drawing drops it. Line breaking should measure each line exactly as it will be drawn, so measured height and printed output agree.

Print picks each line's end by calling MeasureNextText. That method walks break candidates from GetNextBreakPosition and measures the span from the line start to each candidate. It keeps the last candidate whose width stays below availableWidth. DrawNextTextLine then draws that span through DrawTextLine, one part at a time, and advances rect.X by whatever DrawTextLine returns. The width used to accept a line and the width the line actually takes are computed by two separate pieces of code. They do not follow the same rules.

There are three disagreements. First, MeasureNextText measures every slice with part.TextFont and StringFormat.GenericDefault, whatever the part's Position. DrawTextLine draws Upper and Lower parts in a font two thirds the size and returns the small font's width as the advance. So every superscript or subscript counts wider than it is drawn. Second, GenericDefault does not set MeasureTrailingSpaces, while DrawTextLine measures with that flag. A part ending in a blank is counted without the blank but drawn with it. Third, DrawNextTextLine trims the leading whitespace of the first slice in the line. MeasureNextText measures the untrimmed slice, so a continued line that starts with the break space is counted one blank wider than it is drawn.

The first and third make lines break too early. The second is worse: a line can be accepted and then drawn past the right edge of the rectangle. The height Print returns is built from these lines. A caller that measures first with isPrinting false and then prints gets a height that matches the drawing, but the line breaks themselves are wrong.

Here is a concrete case. Take a Standard part "E = mc" followed by an Upper part "2", with a rectangle 58 wide. Suppose "E = mc" measures 50, "2" measures 10 in the full font, and "2" measures 7 in the two-thirds font. From position 0, GetNextBreakPosition yields (0,1) and (0,3) at the spaces. From (0,3) it runs off the end of both parts and returns (1,1) with endOfText set. Today the last candidate measures 50 + 10 = 60. That is not below 58, so the line ends at (0,3) and "mc" plus "2" go to a second line, although drawing the whole formula would take only 57. With the shared measurement the candidate measures 57 and the formula stays on one line.

The opposite case uses a part "ab " with IsBreakAfterAllowed, followed by a part "cd", in a width of 44. Suppose "ab" is 20, the blank is 5 and "cd" is 20. The candidates are (0,2) and then (1,2). Today (1,2) measures 20 + 20 = 40, because the trailing blank is not measured, so it is accepted. DrawTextLine then advances 25 for "ab " and 20 for "cd", so the line is 45 wide and overflows. Measured the way it is drawn, the candidate is 45 and is rejected. The line ends at (0,2). The next line starts with the slice " ", which is trimmed to nothing, and then "cd".

The cure is to have one piece of code decide how wide a part is and let both line breaking and drawing use it. DrawTextLine already contains all the rules: the two-thirds font for Upper and Lower, the MeasureTrailingSpaces format, and which size is returned as the advance. It also already knows how to skip DrawString, because the _isPrinting field gates every call. I give it an explicit draw parameter in place of reading _isPrinting, so it can be called purely as a measurement. DrawNextTextLine passes _isPrinting. A new MeasureLineWidth passes false and sums the returned widths.

The leading-blank rule also needs a single home. Today it lives inside DrawNextTextLine's lambda. I move it into a small wrapper around ForAllTextParts that trims the first slice of a line and hands every slice on unchanged otherwise. DrawNextTextLine and MeasureLineWidth both iterate through that wrapper, so a blank one of them drops cannot be counted by the other.

I considered patching MeasureNextText in place instead: switching its format to MeasureTrailingSpaces, adding TrimStart, and building a two-thirds font for Upper and Lower. That would copy the font-size rule and the choice of which measurement is the advance into a second place. The next change to sub- or superscript layout would let the two drift apart again. I also considered splitting DrawTextLine into a pure layout step that returns offsets and a separate draw step. That is cleaner in theory, but it rewrites all the positioning code for no visible gain. The draw parameter leaves every coordinate computation exactly as it is.

MeasureLineWidth passes RectangleF.Empty and a baseline of 0. This is safe because none of the widths DrawTextLine returns depend on rect or baseLineHeight. Standard returns the MeasureString size of the text. Lower and Upper take their width from size2, which is measured without any reference to the rectangle or the baseline. Only the Y and X of the drawing rectangle use those inputs, and with draw false they are computed and discarded. For the same reason MeasureNextText needs no baseline, which saves a GetBaseLineHeight pass per candidate.

MeasureNextText keeps its loop: it still stops at end of text or at the first candidate that is not below availableWidth, and it still returns startPosition when nothing fits. The one-element array existed only so the old lambda could add to it. With the summing moved into MeasureLineWidth, a plain float does the job. The awkwardly named lastValidPosition becomes a local candidate, since it never held a valid position once the width check failed.

Some things stay as they are. Print is untouched, including both fallbacks for when nothing fits and the final forced single step. A line forced through that last fallback can still be wider than the rectangle, which is intended. Heights do not change either. DrawNextTextLine still takes the maximum of DrawTextLine's heights, and a Lower part still reports the small font's height while an Upper part keeps the full one. What callers notice is only that lines break where the drawing actually runs out of room. The height Print returns for paragraphs with sub- and superscripts or part-final blanks may therefore change. It now matches the printed lines.

There are a few edge cases. With empty text, ForAllTextParts skips every index, so the width is 0, exactly as before. When breaking inside words, a line that starts on the break space now measures that first step as empty, width 0, so it is always taken. That matches drawing, which would show nothing for it. Measuring now creates a StringFormat per part, and for Upper and Lower a temporary font, for each candidate. That costs a little more than before, but the font is disposed by the existing using blocks and the format by the existing Dispose call.

The header comment that says MeasureNextText sums widths over ForAllTextParts becomes false, so I rewrite it. DrawTextLine's summary gains a note that it is the single authority for part widths.

A test should print with a Graphics from a bitmap and isPrinting false. A Standard part followed by an Upper part, in a width that is just enough for the drawn formula but not for the full-size superscript, should give one line's height. A part ending in an allowed blank followed by a second part, in a width below the drawn total but above the total without the blank, should give two lines. Where a line is not forced, the width DrawNextTextLine returns should never exceed the rectangle width.

@@ -2,8 +2,10 @@
  * Lays out a sequence of formatted text parts into lines that fit a given width, and either draws
  * them with GDI+ or only measures them. Print repeatedly asks MeasureNextText for the furthest
  * break point that still fits. MeasureNextText steps through candidates from GetNextBreakPosition
- * and sums widths over ForAllTextParts, and DrawNextTextLine then renders that span part by part
- * on a shared baseline. Positions are TextPointer values (part index plus character index) whose
+ * and measures each span with the same per-part code (DrawTextLine with drawing switched off, over
+ * ForAllLineParts) that DrawNextTextLine then uses to render it part by part on a shared baseline,
+ * so a line accepted as fitting is drawn exactly as wide as it was measured. Positions are
+ * TextPointer values (part index plus character index) whose
  * end is exclusive, so one line's end is the next line's start. The Graphics and text are fixed at
  * construction, while the printing flag is reset by each Print call.
  */
@@ -101,28 +103,22 @@
         private TextPointer MeasureNextText(float availableWidth, TextPointer startPosition, bool breakInWords, 
             out bool endOfText)            
         {
-            TextPointer lastValidPosition = new TextPointer();
-
-            // A one-element array that the measuring lambda adds to; it is reset before each
-            // candidate is measured.
-            float[] width = new float[1];
+            // Each candidate is measured the way DrawNextTextLine will draw it: the line's leading
+            // blank is left out, a part's trailing blanks count, and raised or lowered parts count
+            // with their smaller font. A line taken from here therefore advances exactly as far as
+            // it was measured.
+            float width = 0f;
             endOfText = false;
             TextPointer breakPosition = startPosition;
 
-            while (!endOfText && width[0] < availableWidth)
-            {
-                lastValidPosition = GetNextBreakPosition(breakPosition, breakInWords, out endOfText);
-                width[0] = 0f;
-                ForAllTextParts(startPosition, lastValidPosition, (part, text) =>
-                {
-                    SizeF size = _graphics.MeasureString(text, part.TextFont, new SizeF(float.MaxValue, float.MaxValue),
-                        StringFormat.GenericDefault);
-                    width[0] += size.Width;
-                });
-
-                if (width[0] < availableWidth)
-                {
-                    breakPosition = lastValidPosition;
+            while (!endOfText && width < availableWidth)
+            {
+                TextPointer candidate = GetNextBreakPosition(breakPosition, breakInWords, out endOfText);
+                width = MeasureLineWidth(startPosition, candidate);
+
+                if (width < availableWidth)
+                {
+                    breakPosition = candidate;
                 }
             }
             
@@ -141,20 +137,10 @@
 
             RectangleF rect = printRectangle;
             float baseLineHeight = GetBaseLineHeight(startPosition, endPosition);
-            bool isFirstPartInLine = true;
-
-            ForAllTextParts(startPosition, endPosition, (part, text) =>
-            {
-                // A space break leaves the space at the start of the following line, for example
-                // 'ab cd' splits into 'ab' and ' cd', so the first part's leading whitespace is
-                // dropped before drawing.
-                if (isFirstPartInLine)
-                {
-                    text = text.TrimStart();
-                }
-                isFirstPartInLine = false;
-
-                SizeF size = DrawTextLine(part, text, rect, baseLineHeight);
+
+            ForAllLineParts(startPosition, endPosition, (part, text) =>
+            {
+                SizeF size = DrawTextLine(part, text, rect, baseLineHeight, _isPrinting);
                 rect.X += size.Width;
                 width += size.Width;
                 maxHeight = Math.Max(maxHeight, size.Height);
@@ -164,11 +150,30 @@
         }
 
         /// <summary>
-        /// Draws one part's text at rect and returns the size used to advance along the line.
-        /// MeasureTrailingSpaces makes trailing blanks count in the width, so a part that ends in a
-        /// space leaves a gap before the next part.
-        /// </summary>
-        private SizeF DrawTextLine(TextPart part, string text, RectangleF rect, float baseLineHeight)
+        /// Width the line from startPosition up to but not including endPosition takes when
+        /// DrawNextTextLine draws it, that is the sum of the advances it moves rect along by. The
+        /// rectangle and the baseline only shift where a part is drawn, never its width, so an
+        /// empty rectangle and a zero baseline give the same widths as the real line.
+        /// </summary>
+        private float MeasureLineWidth(TextPointer startPosition, TextPointer endPosition)
+        {
+            float width = 0f;
+            ForAllLineParts(startPosition, endPosition, (part, text) =>
+            {
+                width += DrawTextLine(part, text, RectangleF.Empty, 0f, false).Width;
+            });
+            return width;
+        }
+
+        /// <summary>
+        /// Places one part's text at rect, draws it there when draw is set, and returns the size
+        /// used to advance along the line. This is the only place that decides how wide a part is:
+        /// DrawNextTextLine draws through it and MeasureLineWidth measures through it with draw
+        /// unset, so line breaking and drawing always agree. MeasureTrailingSpaces makes trailing
+        /// blanks count in the width, so a part that ends in a space leaves a gap before the next
+        /// part.
+        /// </summary>
+        private SizeF DrawTextLine(TextPart part, string text, RectangleF rect, float baseLineHeight, bool draw)
         {
             SizeF size = new SizeF();
             StringFormat format = new StringFormat {FormatFlags = StringFormatFlags.MeasureTrailingSpaces};
@@ -182,7 +187,7 @@
                     // baseline offset: with a baseline of 20 and a height of 15, the text is drawn
                     // 5 below the line's top.
                     rformat.Y = rformat.Y + baseLineHeight - size.Height;
-                    if (_isPrinting)
+                    if (draw)
                         _graphics.DrawString(text, part.TextFont, part.TextBrush, rformat, StringFormat.GenericDefault);                    
                     break;
                 case TextPosition.Lower:
@@ -198,7 +203,7 @@
                         rFormat2.Y = rFormat2.Y + (baseLineHeight/3);
                         rFormat2.X = rFormat2.X -
                                      _graphics.MeasureString("x", font, new SizeF(int.MaxValue, int.MaxValue), format).Width / 2;
-                        if (_isPrinting)
+                        if (draw)
                             _graphics.DrawString(text, font, part.TextBrush, rFormat2, StringFormat.GenericDefault);                      
                         size.Height = size2.Height;
                         size.Width = size2.Width;
@@ -214,7 +219,7 @@
                         // text would end; only the width is taken from the small font, so the line
                         // height keeps the full font's height.
                         rFormat2.Y = rFormat2.Y + baseLineHeight - size.Height - (size2.Height / 3);
-                        if (_isPrinting)
+                        if (draw)
                             _graphics.DrawString(text, font, part.TextBrush, rFormat2, StringFormat.GenericDefault);
                         size.Width = size2.Width;
                     }                        
@@ -339,6 +344,28 @@
         }
 
         /// <summary>
+        /// Like ForAllTextParts, but hands over the slices as they appear on a line. A space break
+        /// leaves the space at the start of the following line, for example 'ab cd' splits into
+        /// 'ab' and ' cd', so the first part's leading whitespace is dropped. Drawing and measuring
+        /// both go through here, so neither counts a blank that the other leaves out.
+        /// </summary>
+        private void ForAllLineParts(TextPointer startPosition, TextPointer endPosition,
+            Action<TextPart, string> actionWithTextPart)
+        {
+            bool isFirstPartInLine = true;
+            ForAllTextParts(startPosition, endPosition, (part, text) =>
+            {
+                if (isFirstPartInLine)
+                {
+                    text = text.TrimStart();
+                }
+                isFirstPartInLine = false;
+
+                actionWithTextPart(part, text);
+            });
+        }
+
+        /// <summary>
         /// Calls the action once per part, from the start pointer's part to the end pointer's part,
         /// with the slice of that part's text lying between the two pointers. The first slice
         /// begins at the start position, the last ends before the end position, and parts in
